The menu tests check each control only once, and only along one path. The score freeze and the muting are checked for a pause by the Pause button, but not when Escape starts the pause. Replay is checked for a single use, with 5 chances dropping to 4. No test shows that a second replay spends another chance, or that the retry button stays visible until the last chance is gone. A regression in either of those paths would go unnoticed. The tests should pin down that Escape pauses exactly as the button does, and that replay keeps counting correctly across uses.

Escape is tested today in two places. `PauseAndResumeByButtonsAndByEscape` presses it once and asserts `Time.timeScale` is 0 and `ui.Resumemenuparent` is active. It presses it again and asserts the time scale is back to 1. The button path in the same test checks more. After "click Pause" it asserts the race clock froze: `ui.Score.text` still reads "0M:  0S:  100Ms" a second after pausing at 0.1 s. It asserts `AudioListener.volume` is 0 and that the pause menu is hidden while the resume menu shows. After "click Resume" it asserts the volume is back to 1. None of that is asserted for the Escape pause. A game that handles Escape in its own branch could toggle the time scale but forget the listener volume or the menu swap, and these tests would pass.

Replay has the same shape of gap. `ReplayPutsTheCarBackAtItsCheckpointForAChance` clicks Replay once after entering CheckPoint1. It asserts the car is at z 100 and `ui.chancesCount` is 4, one below the starting 5 its comment names. `ReplayAtZeroChancesDoesNothingAndTheRetryButtonIsHidden` covers the other end: it sets the count to 1, spends it, and checks that the second click does nothing and `ui.RetryButton` is hidden. Nothing covers the middle. A count that only drops on the first replay would pass. So would a retry button that hides as soon as any replay happens.

I want the tests to be stricter, not broader in scope, so I leave every existing check as it is. First, where the existing test pauses by Escape, I add the volume check and widen the resume-menu check to also require the pause menu to be hidden, matching the button path. That is a plain sharpening: `Assert.True(ui.Resumemenuparent.activeSelf)` becomes a conjunction that still includes it. After the second Escape I assert the volume is 1 again, next to the existing time-scale check.

That still leaves the score freeze under Escape unchecked, and the existing test cannot check it. Its Escape pause comes after a Resume, so the clock value at that moment is not a round number I can read off the script. A separate fact that starts fresh on Level1 gives a clean number. It runs "wait 0.1", "press Escape" and "wait 1", mirroring the button test's opening exactly. The expected score is the same "0M:  0S:  100Ms" string. With the same input the two pauses should give the same output, and putting the string there makes the parity explicit. The same fact checks time scale 0, the menu swap and volume 0. It then presses Escape again and checks the menus flip back and the volume returns to 1.

I considered also asserting that an Escape pause prints "ad: Unity Ads video". The advert test's name says Unity Ads is tried every pause. Whether that applies to Escape or only to the button is a design choice, and I cannot derive it from these lines, so I leave adverts out of the Escape fact. The same goes for the click sound. The sounds test attributes its two "click" entries to Pause and Resume, and a key press probably plays no click, but that is not something this file establishes.

For replay, I extend the checkpoint test rather than write a near-copy of it. After the first Replay leaves the car at z 100 with 4 chances, I wait another second with the Vertical axis still at 1 and click Replay again. The car should be back at z 100, because CheckPoint1 is still the last checkpoint entered. The count should now be 3. The retry button should still be active, since chances remain. The existing comment about starting at 5 and leaving 4 stays true, so I keep it and add a short comment for the second run. The test name still describes what it checks, and renaming a test buys nothing, so I keep it.

The boundary between "retry still offered" and "retry hidden" deserves its own fact. It starts from 2 chances set directly, the same way the zero-chances test sets 1. The first Replay should leave 1 chance with `ui.RetryButton` active. The second should leave 0 with the button hidden. This pins the point where the button disappears: exactly when the count reaches 0. That is probably how the zero-chances test's name should be read, and it is stricter than that test alone.

In the zero-chances test, the button is hidden after two clicks, the second of which does nothing. That would also pass if the button hid at 1, or after any replay at all. The new fact rules both out.

Worked through with values: in the checkpoint test the count currently goes 5 to 4 and stops being checked. With the extension it goes 5, 4, 3. The position reads z 100 after each replay and the button reads active at 3. In the new boundary fact the count goes 2, 1, 0, and the button reads active, then hidden. In the new Escape fact, a pause at 0.1 s gives "0M:  0S:  100Ms" one second later with the listener volume at 0. A second Escape gives the volume back as 1.

One edge I watch is the short waits after each Replay in the boundary fact. The existing zero-chances test waits 0.5 s between its two Replay clicks but none after the second, and the assertions there read the count immediately. I add "wait 0.02" after each click only so menu objects have a frame to update before `activeSelf` is read. That is the same settling wait the other tests use after their clicks and presses. Each new or widened assertion uses members and commands that already appear in this file, so nothing new has to be defined elsewhere.

Finally, the header comment lists what the suite drives. It should say that Escape pauses are held to the button's behaviour and that replay is checked against the chances it spends, so a reader knows these paths are covered on purpose. Every test still starts fresh on Level1 through the `Play` base, and that sentence stays as it is.

@@ -2,7 +2,9 @@
  * Drives the in-game menus through scripted actions: pausing and resuming by button and by Escape,
  * the pause adverts, replay, moving between scenes and the sounds that play. Each test then checks
  * UI objects, time scale, audio volume, the loaded scene, and the "ad: " and "sound: " lines the
- * game prints. Every test starts fresh on Level1 through the Play base.
+ * game prints. A pause by Escape is held to the same clock, menu and volume checks as the Pause
+ * button, and replay is checked on every use against the chances it spends and the retry button.
+ * Every test starts fresh on Level1 through the Play base.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,15 +27,34 @@
         Assert.Equal(1, AudioListener.volume);
         Do("press Escape", "wait 0.02");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(ui.Resumemenuparent.activeSelf);
+        Assert.True(ui.Resumemenuparent.activeSelf && !ui.pausemenuparent.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
         Do("press Escape", "wait 0.02");
         Assert.Equal(1, Time.timeScale);
+        Assert.True(ui.pausemenuparent.activeSelf && !ui.Resumemenuparent.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
         ui.nitrousEnergy = 0.5f;
         // Pause and Escape in one step must leave the game running, so refilling resumes and the
         // bar climbs above the 0.5 set just before.
         Do("click Pause", "press Escape", "wait 0.04");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(ui.NitrousBar.fillAmount > 0.5f);
+    }
+
+    [Fact]
+    public void PausingByEscapeFreezesTheClockAndMutesLikeTheButton()
+    {
+        Do("wait 0.1", "press Escape", "wait 1");
+        // Escape pauses exactly as the Pause button does, so a second later the score still
+        // reads 100 ms.
+        Assert.Equal("0M:  0S:  100Ms", ui.Score.text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ui.Resumemenuparent.activeSelf && !ui.pausemenuparent.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        Do("press Escape", "wait 0.02");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(ui.pausemenuparent.activeSelf && !ui.Resumemenuparent.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -57,6 +78,12 @@
         // Chances start at 5, so one replay leaves 4, and z 100 is where CheckPoint1 puts the car
         // back.
         Assert.Equal(4, ui.chancesCount);
+        // A second run from the same checkpoint spends another chance and returns the car to the
+        // same place, while the retry button stays up because chances remain.
+        Do("wait 1", "click Replay");
+        Assert.Equal(100, car.transform.position.z);
+        Assert.Equal(3, ui.chancesCount);
+        Assert.True(ui.RetryButton.activeSelf);
     }
 
     [Fact]
@@ -70,6 +97,20 @@
         Assert.Equal(0, ui.chancesCount);
         Assert.False(ui.RetryButton.activeSelf);
         Assert.False(car.m_rigidBody.isKinematic);
+    }
+
+    [Fact]
+    public void TheRetryButtonHidesOnlyWhenTheLastChanceIsSpent()
+    {
+        Do("wait 0.02");
+        ui.chancesCount = 2;
+        Do("click Replay", "wait 0.02");
+        // One chance is left after the first replay, so the retry button must still show.
+        Assert.Equal(1, ui.chancesCount);
+        Assert.True(ui.RetryButton.activeSelf);
+        Do("click Replay", "wait 0.02");
+        Assert.Equal(0, ui.chancesCount);
+        Assert.False(ui.RetryButton.activeSelf);
     }
 
     [Fact]
